A round is meant to last 90 seconds, but the time-out fires as soon as less than one whole second remains, so play stops about a second early. The counter never shows the final second properly either.

The end of a round is also not handled just once. After a loss, the high score is saved again and the level load is repeated on every frame until the scene changes. Enemies keep spawning. A loss and a time-out can both fire in the same frame.

A round should run its full length and end exactly once.

Update computes timeLeft2 as (int)(timer2 - Time.timeSinceLevelLoad), and the time-out fires when timeLeft2 < 1. The int cast truncates toward zero, so the test is true whenever less than a full second is left. With timer2 at 90, at 89.0001 seconds the difference is 0.9999, which becomes 0, and the round ends. The existing comment says the same thing: at 89.4 seconds it fires, and at 88.7 it still shows 1. The round therefore lasts 89 seconds, not 90.

The display is off by the same amount. Just after the start it drops to 89, and it never shows 1 during the last second because there is no last second.

The second problem is that nothing records that the round is over. Application.LoadLevel probably takes effect only after the current frame, and the controller lives until then. Inside that frame, the code after the loss branch still runs, so the time-out test is still evaluated. On the final frame a loss and a time-out can both fire: SaveHighScore runs, then the score is written to "Current Score", and both level loads are requested. The last request is probably the one that sticks.

If the load takes another frame, the loss branch runs again and saves the same high score a second time. InvokeRepeating also keeps calling GenerateEnemies, so enemies can still appear while the scene is being torn down.

For the timer, I keep the remaining time as a float and derive the shown count with Mathf.CeilToInt, clamped at zero with Mathf.Max. Then timeLeft2 < 1 is true exactly when the float remaining time has reached zero, so the existing time-out condition can stay as it is.

Examples under the new lines: at 89.4 seconds, 0.6 remain and 1 is shown, and the round continues. At 90.0 seconds the remaining time is 0, the count is 0, and the time-out fires. At 0.1 seconds the counter shows 90 instead of 89. Past 90 seconds the count stays at 0 and never goes negative. Rounding the old int up would not work, because the information is already lost once the cast truncates.

For the single ending, I add a private roundOver flag. Update returns at once when it is set. Each ending branch sets it and calls CancelInvoke("GenerateEnemies") before doing its work. The loss branch also returns right after its LoadLevel(4) call, so the time-out test cannot run in the same frame.

When both conditions hold on one frame, the loss now wins. It is checked first, and a player who ran out of lives has lost regardless of the clock. Its high-score save is also the more important of the two writes.

I prefer a flag over a check such as testing timeLeft2 again. The lives check and the time-out check depend on different state, and the lives material updates should not keep running after the round has ended. The flag also covers any further Update calls before the scene actually changes.

The flag is private and starts false, so Start needs no change. The public fields timer2 and timeLeft2 keep their names and types, and the component is still added with AddComponent<GameBehaviour2>() for level 2. OnGUI keeps reading timeLeft2 unchanged; only its values shift by one during the round.

Two comments become false and need updating. The one above the timer calculation describes the truncation, and the one in Start describes spawning as endless. I update both, and add a short comment to timeLeft2 saying it is rounded up and never below zero.

A test should pin down the following. The time-out does not fire at 89.4 seconds but does at 90. The display shows 1 during the last second. SaveHighScore is called only once when lives reach zero, even if the Update after it also runs. When lives hit zero on the same frame the timer expires, only scene 4 is requested. After either ending, no further enemies are spawned.

@@ -30,7 +30,12 @@
 	/// Round length in seconds; Start overwrites it with 90, whatever the inspector holds.
 	/// </summary>
 	public int timer2;
+	/// <summary>
+	/// Whole seconds left in the round, rounded up and never below zero.
+	/// </summary>
 	public int timeLeft2;
+	// Set once the round has ended by a loss or a time-out, so the ending is handled only once.
+	private bool roundOver;
 
 
 	public void Start () {
@@ -41,16 +46,23 @@
 		bottomMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y;
 		timer2 = 90;
 
-		// First spawn comes after delay seconds, then one more every delay seconds.
+		// First spawn comes after delay seconds, then one more every delay seconds until the
+		// round ends.
 		InvokeRepeating("GenerateEnemies", delay, delay);
 
 	}
 
 	public void Update () {
 
-		// The cast truncates: at 89.4 seconds, 90 - 89.4 = 0.6 becomes 0 and the time-out below
-		// fires; at 88.7 it still shows 1.
-		timeLeft2 = (int)(timer2 - (Time.timeSinceLevelLoad));
+		// Once the round has ended the scene is about to change; nothing more is checked.
+		if (roundOver)
+			return;
+
+		// The remaining time stays a float so the round lasts the full timer2 seconds. The shown
+		// count rounds up: at 89.4 seconds 0.6 remain and 1 is shown; at 90 it reaches 0 and the
+		// time-out below fires.
+		float remaining = timer2 - Time.timeSinceLevelLoad;
+		timeLeft2 = Mathf.Max(0, Mathf.CeilToInt(remaining));
 
 		playerscript = GetComponent(typeof(PlayerScript2)) as PlayerScript2;
 
@@ -68,18 +80,23 @@
 		if (PlayerScript2.lives == 1)
 			lives.renderer.material = material3;
 
+		// A loss is checked first and wins if the timer runs out on the same frame.
 		if (PlayerScript2.lives <= 0)
 		{
+			roundOver = true;
+			CancelInvoke("GenerateEnemies");
 			username = PlayerPrefs.GetString("currentUsername");
 			score = PlayerScript2.score;
 			highScoreScript = GetComponent(typeof(HighScoreScript)) as HighScoreScript;
 			HighScoreScript.SaveHighScore(username, score);
 			Application.LoadLevel(4);
-
+			return;
 		}
 
 		if (timeLeft2 < 1)
 		{
+			roundOver = true;
+			CancelInvoke("GenerateEnemies");
 			// A time-out only stores the score under a prefs key; it does not write the high-score
 			// table.
 			PlayerPrefs.SetInt("Current Score", PlayerScript2.score);
